The form header always reports a height of 100, whatever text it is given, and draws each string in a box exactly one row high. With a tall logo or several strings, the text runs below the reported height and can collide with whatever is laid out next. A string too wide for the space beside the logo loses its end.

Long strings should continue on further rows, broken between words, and the reported height should cover the logo and all the text, never dropping below 100. Strings that already fit should print exactly as they do today.

The header declares its size in one place and draws in another, and the two do not agree. `GetHeight` returns a flat 100, and its own comment says the number of text lines plays no part. `Print` starts the text 40 units above the bottom of the logo and moves down one font height per string. Where the text really ends therefore depends on the logo height, the font and the number of strings, and none of these reach the declared height.

A worked case shows the gap. Take a logo 120 high and a font height that truncates to 14. The first string starts at 80, and three strings end at 80 plus 42, which is 122. The present code declares 100, so 22 units of text, and 20 units of the logo itself, lie outside the space asked for. With the new calculation the declared height is 122. With a logo 90 high, the same three strings end at 92 and the result stays at 100. The form I know of that uses this header passes three short strings, so the first case is quite realistic.

The second half of the problem is width. The rectangle passed to `DrawString` is the page width minus the logo width, and only one font height tall. If the page is 750 wide and the logo 150, a string has 600 units. One that measures 900 has no second row to go to, so its end is probably clipped. Under the new lines it is broken between words, into two rows if the words divide evenly enough. Three strings with one of them wrapped then make four rows, or 56 units, and with the 120-high logo the header declares 136.

I could make the rectangle taller and let `DrawString` wrap by itself, but the loop would still need to know how many rows each string took before moving down, and so would `GetHeight`. I prefer to break the text in one helper, `WrapLines`, and have both methods use its rows. The drawing loop then keeps its shape: one rectangle and one step of `i` per row. Simply raising the constant 100 is no answer either, since it wastes space on short headers and still fails on longer ones.

`GetHeight` receives only the context, and I do not want to assume that it offers a drawing surface. I measure on a one-pixel bitmap set to 100 dots per inch, which matches the hundredths of an inch that print pages use by default. That the layout here works in those units is an inference from how print pages usually behave, and it still has to be checked against the print engine. Anti-aliased text measurement avoids most of the grid-fitting differences a low resolution would bring, though a string within a hair of the limit could still wrap differently on the printer.

Strings that fit must not change, so the helper first measures the whole string and, if it is narrow enough, passes it through untouched, including any double spaces. Only a string that is too wide is split on spaces, and there runs of spaces collapse. A single word wider than the space gets a row of its own and stays cut as it is now; breaking inside a word would look worse on a form. An empty array still yields no rows, so only the logo is drawn and the height is the larger of 100 and the logo height.

The offset of 40 now matters to both the drawing and the height, so it becomes a shared constant rather than a number repeated in two methods that could drift apart. The comments that speak of one line per string and of a fixed height also have to be brought in line with the new behaviour.

Tests should pin that short strings reach the printer unchanged and in order, that a wide string arrives as several rows whose words add up to the original, and that an overlong single word gives exactly one row. For the height, I would check the floor of 100 with no strings and a small logo, and growth by one font height per additional row once the text passes that floor.

@@ -1,8 +1,10 @@
 /*
  * Prints a page header with the logo image at the top-left and, to its right, the constructor's
- * text lines stacked one per bold line. The graphics state is saved before drawing and restored
- * after, around the translations that place the text.
+ * text lines stacked in bold, the long ones wrapped between words. The graphics state is saved
+ * before drawing and restored after, around the translations that place the text.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Commons.Print.Elements;
 using Commons.Print.PrintEngines;
@@ -13,6 +15,8 @@
 {
     public class HeaderFadq : PrintableElementBase
     {
+        // Distance from the top of the text to the bottom of the logo.
+        private const int TextRise = 40;
         private readonly string[] textLines;
         private readonly Font textFont;
 
@@ -29,8 +33,46 @@
 
         public override int GetHeight(IPrintContext context)
         {
-            // Fixed height, whatever the number of text lines passed in.
-            return 100;
+            // Covers the logo and every row of text, and is never less than 100.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            {
+                // Measures in hundredths of an inch, the default unit of a print page.
+                bitmap.SetResolution(100F, 100F);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                    int textHeight = WrapLines(graphics, context).Count * (int)textFont.GetHeight(graphics);
+                    int logoHeight = Resources.FinanciereAgricole.Height;
+                    return Math.Max(100, Math.Max(logoHeight, logoHeight - TextRise + textHeight));
+                }
+            }
+        }
+
+        // Breaks the strings too wide for the space right of the logo; the others are kept as is.
+        private List<string> WrapLines(Graphics graphics, IPrintContext context)
+        {
+            int width = context.Width - Resources.FinanciereAgricole.Width;
+            List<string> rows = new List<string>();
+            foreach (string line in textLines)
+            {
+                string row = line;
+                if (graphics.MeasureString(line, textFont).Width > width)
+                {
+                    row = string.Empty;
+                    foreach (string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string longer = row.Length == 0 ? word : row + " " + word;
+                        if (row.Length > 0 && graphics.MeasureString(longer, textFont).Width > width)
+                        {
+                            rows.Add(row);
+                            longer = word;
+                        }
+                        row = longer;
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
 
         public override void Print(IPrintContext context, IPrinter printer)
@@ -40,18 +82,18 @@
                 Resources.FinanciereAgricole.Height));
             // Puts the text origin at the logo's right edge, 40 units above its bottom. For a logo
             // 120 high, the first line starts at y = 80.
-            printer.Translate((float)Resources.FinanciereAgricole.Width, Resources.FinanciereAgricole.Height - 40);
+            printer.Translate((float)Resources.FinanciereAgricole.Width, Resources.FinanciereAgricole.Height - TextRise);
             using (Brush brush = new SolidBrush(Color.Black))
             {
                 int i = (int)textFont.GetHeight(printer.Graphics);
                 // Width is the page width minus the logo width, so each line fits the space right
                 // of the logo.
                 Rectangle rect = new Rectangle(0, 0, context.Width - Resources.FinanciereAgricole.Width, i);
-                foreach (string text in textLines)
+                foreach (string text in WrapLines(printer.Graphics, context))
                 {
                     printer.DrawString(textFont, rect, brush, text, StringAlignment.Near,
                         StringAlignment.Near);
-                    // Moves down one font height per string. An empty textLines array prints only
+                    // Moves down one font height per row. An empty textLines array prints only
                     // the logo.
                     printer.Translate(0, i);
                 }
